The display code of the nesting preview states the same decisions several times. The scrap value is converted again for each use, and the oversize button is reset in separate branches. The packet bundle test and the drop hint condition each exist in two copies, and some flags get a default that every path then overwrites. A rule changed in one copy can easily be missed in the other. Each of these decisions should be stated once, so that the code is easier to read and safer to change. What the user sees, and how a missing bar row is treated, must stay exactly as it is.

These methods mostly turn the state of nestingBarRow, or of the drag operation, into visible properties. The logic is correct, but it is written so that one decision appears in several places. That is a maintenance risk rather than a fault: whoever changes a threshold or a condition has to find every copy. My aim is to have each decision stated once and to leave every result alone.

RefreshScrap is the clearest case. It calls nestingBarRow.NestBarRow.BAR_CHU.ToDouble(0d) three times: for the percentage, for the colour test and for the label. The three calls must agree, because the percentage, the colour and the displayed value all describe the same scrap. A single local named scrap makes that agreement explicit and shortens two very long lines. The colour then becomes one assignment that chooses between Color.DarkRed and Color.Green.

The second half of RefreshScrap sets buttonItem5.Visible and buttonItem5.Tooltip in three branches: oversize, not oversize and no bar row. The last two do the same thing. I introduce isOversize, which starts as false and takes the result of BarScrapOversize() only when a row exists. The button is then set once, after the if and else. The else branch keeps only the clearing of lblScrap.Text. As today, it does not touch the label colour, since I don't want to add a reset that nobody asked for.

Two inputs show that the scrap display holds. With BAR_CHU at 150 and NST_LEN at 6000, the present lines compute 150 / 6000 * 100, which gives 2.5, and set the label to green; the new lines do the same with scrap equal to 150. With BAR_CHU at -0.05 the label is green in both versions, because -0.05 is not below -0.1. At exactly -0.1 it is also green, since the comparison stays strict, while -5 gives dark red before and after.

The order of calls in RefreshScrap matters slightly, so I keep it. The label text is assigned first, BarScrapOversize() is called next, and the button is updated last. TradWord for the tooltip is still called only when the bar is oversize, because the conditional expression evaluates only the chosen operand. The layout is still recalculated on every call. The comment that speaks of every branch no longer fits the new shape, so I reword it.

The packet test has two copies. bindingSource_ListChanged checks that nestingBarRow and its BundleRow exist and that BDL_TYP converts to 1 or more. RefreshPacket repeats the BundleRow and BDL_TYP parts but has no check on nestingBarRow itself. I move the shared part into a private method, IsPacketBundle, and both places call it.

The difference between the two copies decides the design. If IsPacketBundle also checked nestingBarRow for null, RefreshPacket would quietly hide gpPacket where it now throws a NullReferenceException. That may be a reasonable behaviour, but it is a different one, and it doesn't belong in a simplification. So the null check stays in bindingSource_ListChanged, in front of the call, and a comment on IsPacketBundle says that the caller must have a row. RefreshPacket is also called from another part of this class, so its behaviour without a row is not something to change in passing.

In RefreshPacket the panel's visibility is set to true inside the if and to false at the end, with a return between them. I assign gpPacket.Visible directly from the test and return early when there is no packet bundle. The counting code then loses one level of nesting. With BDL_TYP at 1 the panel is shown and the two quantity fields are filled, as now. With BDL_TYP at 0, or with no BundleRow, the panel is hidden and iiNbBar and iiNbBarMaxPacket keep their previous values, also as now.

RefreshCommonCutVisibility initialises visible to false, and its else branch then assigns false again. One expression with nestingBarRow != null in front covers all of it, because && stops at the first false operand, so WS_ID and CommonCut are never read without a row. For a row with a WS_ID and CommonCut true, both forms give true; for a null row, both give false. The comparison with partCommonCutPicker.Visible that follows is untouched.

flyoutTrimCut_FlyoutShowing has the same shape: it sets e.Cancel to false and returns, or else sets it to true. That is simply e.Cancel = optimizeCutting == null. The property is still written on both paths, so a value set earlier by another handler is overwritten exactly as before. The comment above it, which says that the flyout opens only if a sub-bar was obtained, remains true.

In bindingSource_ListChanged, itemContext.item is set to null and then assigned in both branches of the following if. The first assignment has no effect on a freshly created object, so a single conditional assignment is enough. I keep the as cast on each operand, so neither the type of the expression nor the null result for a foreign item changes. When bsAileSup is empty, bsAileInf[0] is still evaluated without a Count check. An empty bsAileInf therefore probably still throws, and I leave that alone, because guarding it would change behaviour.

DrawDropImage and DrawDropText both begin with dropState != DropState.None && canDrop. The paint code calls them one after the other, and they form one hint, so their conditions must not drift apart: an image without its text, or the reverse, would look broken. A private CanDrawDropHint holds the condition. I considered testing it once in the caller, but that would move the decision away from the two methods and leave them unguarded for any other use. I also leave their bodies nested, since flattening them would only move lines around without removing a repeated decision.

No signature changes. RefreshScrap, RefreshPacket, RefreshCommonCutVisibility and the two drawing methods keep their names and parameters, so the calls from the other parts of the class compile as they are. The two new methods are private, although I still have to check that no other part of this partial class already uses the names IsPacketBundle or CanDrawDropHint.

Tests should pin down the boundaries that this kind of rewrite tends to break. For the scrap these are -0.1 and a value just below it, plus the oversize button in all three situations: oversize, not oversize and no row. For the packet panel they are BDL_TYP at 0 and 1 and a missing BundleRow. For the common cut picker they are a null row, a row without a WS_ID and a row with CommonCut false. The drop hint needs DropState.None, and a real drop state with canDrop false, with neither image nor text drawn in either case.

@@ -116,12 +116,7 @@
         private void flyoutTrimCut_FlyoutShowing(object sender, FlyoutShowingEventArgs e)
         {
             // The flyout opens only if a trim-cut sub-bar was obtained in PrepareContent.
-            if (optimizeCutting != null)
-            {
-                e.Cancel = false;
-                return;
-            }
-            e.Cancel = true;
+            e.Cancel = optimizeCutting == null;
         }
 
         private void flyoutTrimCut_FlyoutClosed(object sender, FormClosedEventArgs e)
@@ -152,17 +147,9 @@
 
         private void RefreshCommonCutVisibility()
         {
-            bool visible = false;
-            if (nestingBarRow != null)
-            {
-                // Visible only when the row's WS_ID is neither null nor DBNull and CommonCut is
-                // true.
-                visible = !nestingBarRow.WS_ID.IsNullOrDbNull() && nestingBarRow.CommonCut;
-            }
-            else
-            {
-                visible = false;
-            }
+            // Visible only when a bar row exists, its WS_ID is neither null nor DBNull and its
+            // CommonCut is true.
+            bool visible = nestingBarRow != null && !nestingBarRow.WS_ID.IsNullOrDbNull() && nestingBarRow.CommonCut;
             // The picker and toolbar are touched only when visibility actually changes; the column
             // refresh below runs every time.
             if (partCommonCutPicker.Visible != visible)
@@ -175,41 +162,28 @@
 
         private void RefreshScrap()
         {
+            // Stays false without a bar row, so the oversize button is hidden in that case too.
+            bool isOversize = false;
             if (nestingBarRow != null)
             {
+                double scrap = nestingBarRow.NestBarRow.BAR_CHU.ToDouble(0d);
                 // Scrap percent is BAR_CHU divided by NST_LEN, times 100, rounded to two decimals:
                 // 150 over 6000 gives 2.5.
-                double scrapPercent = Math.Round(nestingBarRow.NestBarRow.BAR_CHU.ToDouble(0d) / nestingBarRow.NestDorrevikRow.NST_LEN.ToDouble(0d) * 100d, 2);
+                double scrapPercent = Math.Round(scrap / nestingBarRow.NestDorrevikRow.NST_LEN.ToDouble(0d) * 100d, 2);
                 // Only scrap below -0.1 shows dark red; a value such as -0.05 still shows green.
-                if (nestingBarRow.NestBarRow.BAR_CHU.ToDouble(0d) < -0.1)
-                {
-                    lblScrap.ForeColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblScrap.ForeColor = Color.Green;
-                }
+                lblScrap.ForeColor = scrap < -0.1 ? Color.DarkRed : Color.Green;
                 // Format arguments are the translated word, the unit-converted scrap value, the
                 // unit label and the percent text.
-                lblScrap.Text = string.Format("", new object[] { Traduction.TradWord(""), unitConverter.SetVal(nestingBarRow.NestBarRow.BAR_CHU.ToDouble(0d)), unitConverter.sLibUnit(), scrapPercent.ToString() });
-                if (nestingBarRow.BarScrapOversize())
-                {
-                    buttonItem5.Visible = true;
-                    buttonItem5.Tooltip = Traduction.TradWord("");
-                }
-                else
-                {
-                    buttonItem5.Visible = false;
-                    buttonItem5.Tooltip = string.Empty;
-                }
+                lblScrap.Text = string.Format("", new object[] { Traduction.TradWord(""), unitConverter.SetVal(scrap), unitConverter.sLibUnit(), scrapPercent.ToString() });
+                isOversize = nestingBarRow.BarScrapOversize();
             }
             else
             {
                 lblScrap.Text = string.Empty;
-                buttonItem5.Visible = false;
-                buttonItem5.Tooltip = string.Empty;
-            }
-            // Layout is recalculated in every branch, since label text and button visibility may
+            }
+            buttonItem5.Visible = isOversize;
+            buttonItem5.Tooltip = isOversize ? Traduction.TradWord("") : string.Empty;
+            // Layout is recalculated on every call, since label text and button visibility may
             // have changed.
             toolBar.RecalcLayout();
         }
@@ -225,17 +199,11 @@
             {
                 abo itemContext = new abo();
                 itemContext.ykp = context;
-                itemContext.item = null;
                 // The first item comes from bsAileSup when it has entries, otherwise from
                 // bsAileInf.
-                if (bsAileSup.Count > 0)
-                {
-                    itemContext.item = bsAileSup[0] as OptimizeCuttingItem;
-                }
-                else
-                {
-                    itemContext.item = bsAileInf[0] as OptimizeCuttingItem;
-                }
+                itemContext.item = bsAileSup.Count > 0
+                    ? bsAileSup[0] as OptimizeCuttingItem
+                    : bsAileInf[0] as OptimizeCuttingItem;
                 if (itemContext.item != null)
                 {
                     multiThreading.InvokeMethod(new MethodInvoker(itemContext.ykq));
@@ -252,7 +220,7 @@
             }
             // Packet handling applies when the bundle row exists and its BDL_TYP converts to 1 or
             // more.
-            context.gestPacket = nestingBarRow != null && nestingBarRow.BundleRow != null && nestingBarRow.BundleRow.BDL_TYP.ToInt32(0) >= 1;
+            context.gestPacket = nestingBarRow != null && IsPacketBundle();
             multiThreading.InvokeMethod(new MethodInvoker(context.yko));
             if (context.gestPacket)
             {
@@ -293,30 +261,42 @@
             iiQuantity.ButtonCustom.Enabled = nestingBarRow != null && iiQuantity.Value < nestingBarRow.GetMaxNestingQuantity();
         }
 
+        private bool IsPacketBundle()
+        {
+            // The caller must have a bar row: nestingBarRow itself is not checked for null here.
+            return nestingBarRow.BundleRow != null && nestingBarRow.BundleRow.BDL_TYP.ToInt32(0) >= 1;
+        }
+
         private void RefreshPacket()
         {
-            if (nestingBarRow.BundleRow != null && nestingBarRow.BundleRow.BDL_TYP.ToInt32(0) >= 1)
-            {
-                gpPacket.Visible = true;
-                int nbBar = 0;
-                NestBar_Table nestBarTable = nestingBarRow.OptimizeCuttingViewTable.NestBarTable;
-                // Selects NestBar rows with a filter built from the literal and the bundle's
-                // BDL_ID, then sums one column across them.
-                NestBar_Row[] rows = nestBarTable.Select("" + nestingBarRow.BundleRow.BDL_ID);
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    nbBar += rows[i][""].ToInt32(0);
-                }
-                iiNbBar.Value = nbBar;
-                iiNbBarMaxPacket.Value = nestingBarRow.NbBarPacket;
+            bool isPacket = IsPacketBundle();
+            gpPacket.Visible = isPacket;
+            if (!isPacket)
+            {
                 return;
             }
-            gpPacket.Visible = false;
+            int nbBar = 0;
+            NestBar_Table nestBarTable = nestingBarRow.OptimizeCuttingViewTable.NestBarTable;
+            // Selects NestBar rows with a filter built from the literal and the bundle's
+            // BDL_ID, then sums one column across them.
+            NestBar_Row[] rows = nestBarTable.Select("" + nestingBarRow.BundleRow.BDL_ID);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                nbBar += rows[i][""].ToInt32(0);
+            }
+            iiNbBar.Value = nbBar;
+            iiNbBarMaxPacket.Value = nestingBarRow.NbBarPacket;
+        }
+
+        private bool CanDrawDropHint()
+        {
+            // Shared by the image and the text, so that both parts of the hint appear together.
+            return dropState != DropState.None && canDrop;
         }
 
         private void DrawDropImage(PaintEventArgs e)
         {
-            if (dropState != DropState.None && canDrop)
+            if (CanDrawDropHint())
             {
                 Image image = imageList.Images[""];
                 if (isDropHover)
@@ -340,7 +320,7 @@
 
         private void DrawDropText(PaintEventArgs e)
         {
-            if (dropState != DropState.None && canDrop)
+            if (CanDrawDropHint())
             {
                 string text = null;
                 // Stock drops show savedText and part drops show savedCaption; any other state
